The tutorial's page dots can show the wrong state. Each page change only turns off the dots right next to the new page. If the carousel skips a page, for example on a fast swipe, the old dot stays lit and two dots show as current. Reaching the last page is also not guarded. If the carousel reports the last position more than once before the app has replaced the tutorial, the preference is saved again and the app is started a second time. Exactly one dot should always match the visible page, and the tutorial should end only once.

Today `Carosello_ItemSelected` reads the carousel's `Position` and runs a chain of `if` blocks. Position 0 lights `Punto0` and turns off `Punto1`. Positions 1 and 2 light their own dot and turn off the one on each side. Position 3 lights `Punto3` and turns off `Punto2`. The comment above the chain says so: each branch turns off only its neighbours. That is correct only if the carousel always moves exactly one page at a time.

A `CarouselView` does not promise this. A quick swipe can skip a page, and so can setting the position from code. In those cases the page left behind is not a neighbour of the new one, so its dot is never reset. Take a jump from page 0 to page 2. Branch 2 sets `Punto2` on and `Punto1` and `Punto3` off, but `Punto0` keeps "tutorial_on.png". Two dots now show as current. A jump from 3 back to 1 does the same to `Punto3`. The bug comes from each branch knowing only its neighbours, not from a missing case.

I could add more off-assignments to each branch until all four dots are covered. That would make sixteen near-identical lines, and the same mistake could creep back. Instead, the dot state should be derived from the current position alone. I will add one small private method. For a given page it sets each of `Punto0`..`Punto3` to "tutorial_on.png" when its index matches and to "tutorial_off.png" otherwise. The handler calls it for positions 0 through 3. The result does not depend on the previous page, so a jump of any size leaves exactly one dot lit.

I will write the four assignments out, not loop over an array of the dots. The XAML elements are probably `Image` controls, but an array would force me to name their type. Assigning a string to `Source`, as the file already does, works whatever that type is.

The second weakness sits in the same handler. When `i == 4`, it calls `GesDomus.SavePreferences("Tutorial", "OK")` and queues `AvviaApplicazione(false)` with `Device.BeginInvokeOnMainThread`. Because the start is queued, the carousel is still on screen when the handler returns. If it reports position 4 again before the queued work runs, both actions happen twice. That can come from a swipe back and forward or from the control raising the event again. Starting the app twice probably builds the main page twice. I will add a private field that records that the tutorial has ended. I will set it before saving and test it in the `i == 4` condition. The first arrival at the last page then behaves exactly as now, and any later one does nothing.

For position 4, the current code leaves the dots as they were, with `Punto3` still lit from page 3. I keep that. The dot method is called only for 0 through 3, and the last page has no dot. A negative position, which the carousel might report while empty, matches no branch today and still matches none.

Some things stay the same. The preference key and value stay "Tutorial" and "OK", which is what the app checks when it decides whether to show the tutorial again. `AvviaApplicazione(false)` is still queued on the main thread. The constructor and `CaricaContenuto` do not change. The handler is still attached after `ItemsSource` is set. The initial dot state still comes from the XAML and probably has `Punto0` lit. The header comment says every change "swaps the dot images" and that reaching the last page stores the preference. I will reword it to say that the dots are recomputed from the current page and that the ending happens once. The comment inside the handler that describes the neighbour-only behaviour goes away along with that behaviour.

A test should move the carousel from 0 straight to 2 and expect `Punto0`, `Punto1` and `Punto3` off and only `Punto2` on. It should also move from 3 straight to 1 and expect `Punto3` off. For step-by-step moves the dots should come out as before, for example 1 to 2 leaves only `Punto2` on. Finally, the test should raise position 4 twice in a row and check that the preference is saved and the app start is queued only once.

@@ -1,9 +1,9 @@
 /*
  * Shows a five-page tutorial carousel and marks the current page with four indicator dots. The
  * constructor loads the XAML components first, because Carosello and the Punto images must exist
- * before the carousel is filled and subscribed to. Each position change swaps the dot images.
- * Reaching the last page stores a Tutorial preference through GesDomus and then asks the running
- * App to start, on the main thread.
+ * before the carousel is filled and subscribed to. Each position change recomputes all four dot
+ * images from the current page. Reaching the last page, only the first time, stores a Tutorial
+ * preference through GesDomus and then asks the running App to start, on the main thread.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,6 +18,10 @@
     public partial class Tutorial : ContentPage
     {
         public ObservableCollection<TutorialElemento> elementi { get; set; }
+
+        // Set once the last page has been reached, so the tutorial is closed only once even if
+        // the carousel reports the last position again before the app has started.
+        private bool tutorialConcluso = false;
 
         public Tutorial()
         {
@@ -83,35 +87,17 @@
         void Carosello_ItemSelected(object sender, PositionChangedEventArgs e)
         {
             var i = ((CarouselView)sender).Position;
-            // Each branch lights the current dot and turns off only its neighbours; e.g. moving
-            // from page 1 to page 2 lights Punto2 and turns off Punto1 and Punto3.
-            if (i == 0)
+            // The dots are recomputed from the current position alone, so a jump of more than
+            // one page (a fast swipe or a programmatic scroll) cannot leave a stale dot lit.
+            if (i >= 0 && i <= 3)
             {
-                Punto0.Source = "tutorial_on.png";
-                Punto1.Source = "tutorial_off.png";
-            }
-            if(i==1)
-            {
-                Punto1.Source = "tutorial_on.png";
-                Punto0.Source = "tutorial_off.png"; 
-                Punto2.Source = "tutorial_off.png";
+                AggiornaPunti(i);
             }
 
-            if (i == 2)
+            // The fifth position has no dot of its own and ends the tutorial instead, once.
+            if (i == 4 && !tutorialConcluso)
             {
-                Punto2.Source = "tutorial_on.png";
-                Punto1.Source = "tutorial_off.png"; 
-                Punto3.Source = "tutorial_off.png";
-            }
-            if (i == 3)
-            {
-                Punto3.Source = "tutorial_on.png";
-                Punto2.Source = "tutorial_off.png";
-            }
-
-            // The fifth position has no dot of its own and ends the tutorial instead.
-            if (i == 4)
-            {
+                tutorialConcluso = true;
                 GesDomus.SavePreferences("Tutorial", "OK");
 
                 // The app start is queued on the main thread instead of running inside the
@@ -122,5 +108,14 @@
                 });
             }
         }
+
+        // Lights the dot of the given page and turns all the others off.
+        private void AggiornaPunti(int posizione)
+        {
+            Punto0.Source = posizione == 0 ? "tutorial_on.png" : "tutorial_off.png";
+            Punto1.Source = posizione == 1 ? "tutorial_on.png" : "tutorial_off.png";
+            Punto2.Source = posizione == 2 ? "tutorial_on.png" : "tutorial_off.png";
+            Punto3.Source = posizione == 3 ? "tutorial_on.png" : "tutorial_off.png";
+        }
     }
 }
